The download screen's appearance lets designers choose how the user-info picture fits its frame, but not the header or main images. A header or main image whose size differs from its frame cannot be set to fit, stretch or centre. Designers need that same choice for both images.

The appearance class holds one image name per area of the screen. So far only the user-info picture has a placement setting. `UserInfoSizeMode` is a `PictureBoxSizeMode` that defaults to `StretchImage`. The screen copies it straight into `pbxUserInfo.SizeMode`. `ImageName_Header` and `ImageName_Main` name the two largest images, yet nothing says how those images sit in their frames. Whatever the form itself does is fixed, and a skin author cannot change it from the property grid.

I follow the existing pattern rather than inventing a new mechanism. Each image gets its own `PictureBoxSizeMode` property, placed directly after the image name it governs in the class. I considered a single shared size mode for every image, but the areas differ. A thin header strip usually wants `StretchImage`, while a main illustration often wants `Zoom` or `CenterImage`, so one value would not fit both. Using the enum again keeps the grid's standard drop-down and needs no editor. Both properties carry the same `DownloadCatalog` category and the `Browsable`/`Bindable` attributes as their neighbours, and each has a Spanish description in the file's style.

Both defaults are `StretchImage`, the same as `UserInfoSizeMode`, so a freshly created appearance has a defined value. Saved appearances that lack the new values simply keep that default. Existing properties, their defaults and the way callers read them stay as they are, so every current use of the class compiles and behaves the same. The screen probably shows the header and main images in picture boxes. Applying the new values there, the way `UserInfoSizeMode` is applied to `pbxUserInfo`, is separate work for the screen. This change only makes the options available in the appearance.

For example, a new appearance today exposes only `UserInfoSizeMode = StretchImage`. After the change it also reports `HeaderSizeMode = StretchImage` and `MainSizeMode = StretchImage`. Setting `MainSizeMode = Zoom` stores `Zoom` and leaves the other two unchanged. A test should check both defaults and that each setter round-trips its value independently.

@@ -54,6 +54,17 @@
 			set { this.imageName_Header = value; }
 		}
 
+		PictureBoxSizeMode	headerSizeMode=PictureBoxSizeMode.StretchImage			;
+		///<summary>Obtiene o establece el posicionamiento de la imagen de la cabecera en su marco.
+		/// </summary> 
+		[Category("DownloadCatalog"), Description("Obtiene o establece el posicionamiento de la imagen de la cabecera en su marco"), 
+		Browsable(true), Bindable(true)]
+		public PictureBoxSizeMode HeaderSizeMode
+		{
+			get { return this.headerSizeMode; }
+			set { this.headerSizeMode = value; }
+		}
+
 		string	imageName_Footer="";
 		///<summary>Nombre de la imagen del pie
 		/// </summary>
@@ -76,6 +87,17 @@
 		{
 			get { return this.imageName_Main; }
 			set { this.imageName_Main = value; }
+		}
+
+		PictureBoxSizeMode	mainSizeMode=PictureBoxSizeMode.StretchImage			;
+		///<summary>Obtiene o establece el posicionamiento de la imagen principal en su marco.
+		/// </summary> 
+		[Category("DownloadCatalog"), Description("Obtiene o establece el posicionamiento de la imagen principal en su marco"), 
+		Browsable(true), Bindable(true)]
+		public PictureBoxSizeMode MainSizeMode
+		{
+			get { return this.mainSizeMode; }
+			set { this.mainSizeMode = value; }
 		}
 
 		string	imageName_Output="";
